When a tab combines the search criteria of its controls, the resulting condition can mean something other than what the controls ask for. A control whose criteria contains "or" gets regrouped with its neighbours once they are joined by "and", so the search returns rows that should be filtered out. A control that returns blank criteria leaves a dangling operator and an invalid condition. Each control's criteria should count as one unit, for both the normal and the target criteria, and blank criteria should contribute nothing. Extra parentheses in the resulting text are acceptable.

Both GetCriteria and GetTargetCriteria walk the controls of the tab, ask each for a criteria string, and add it to the shared StringBuilder if it is not null. If the builder already holds something, an operator goes in first: always " and " in GetCriteria, and " and " or " or " in GetTargetCriteria depending on useAndOperator. The fragment itself is then appended verbatim. That gives two separate ways to produce a wrong condition, and both methods share them because they repeat the same few lines.

The first is precedence. In SQL-like filter syntax "and" binds tighter than "or", so a verbatim fragment is only safe if it has no top-level "or". Suppose one control returns Color = 'red' or Color = 'blue' and the next returns Price < 100. Starting from an empty builder, the present code gives Color = 'red' or Color = 'blue' and Price < 100. That is read as red at any price, or blue under 100. Nothing fails; the user just gets rows that the price control was meant to exclude. With each fragment wrapped, the result is (Color = 'red' or Color = 'blue') and (Price < 100), which is what the two controls say together.

The second is the check against null only. An empty string passes it. With Price < 100 already in the builder and a control returning an empty string, the present code leaves Price < 100 followed by " and " and nothing after it. A further control then adds a second operator directly behind the first. Neither text is a valid condition. This matters more once I wrap fragments, because an empty one would turn into an empty pair of parentheses even when it comes first, so the two problems have to be solved together. I treat whitespace-only text the same as empty, since it says equally little.

I could ask every control to wrap its own criteria, but the joining happens here, and only the code that picks the operator knows that the fragment is about to get neighbours. A control that already wraps its text ends up with doubled parentheses, which are harmless. I also considered wrapping only when a fragment contains " or ", but that means searching through filter text that may hold the word inside a quoted value or use other casing. Wrapping always is simpler and predictable.

Wrapping only when there is more than one fragment does not work well either. The builder comes in from outside and may be extended afterwards: panelsTypePanel holds an array of these tabs, so one builder is probably passed through several of them. When the first fragment is written, nothing here can tell whether another will follow. A lone Price < 100 therefore becomes (Price < 100), which selects the same rows.

Since the rule must be identical in both methods, I put it in one private static helper that takes the builder, the fragment and the operator, and let both loops call it. The two operators become private constants so that their spacing is written once. The loops shrink to a single statement each, and the choice made by useAndOperator stays as it is. Null fragments are still skipped, and the order of the fragments still follows the controls array.

What a caller notices is the added parentheses and the missing dangling operators. If some code compares the criteria text literally or takes it apart, it would be affected; that still has to be checked, though such text is probably only handed on to a query. One limit remains: text that is already in the builder on entry is not wrapped, so an unwrapped "or" put there by someone else can still be regrouped. I leave that alone, because rewriting the caller's content would go beyond what a tab contributes.

A test should pin down the colour and price pair under " and ", and the same pair through GetTargetCriteria with useAndOperator both true and false. It should also place a blank fragment first, in the middle and last, expecting no operator or empty parentheses from it, and check that a tab whose controls all return null or blank leaves a prefilled builder exactly as it was. A prefilled builder with one real fragment should gain exactly one operator.

@@ -19,6 +19,10 @@
     [DesignerCategoryAttribute("code")]
     public class tabsTypeTab
     {
+        //Operators used to join the criteria of the controls
+        private const string AndOperator = " and ";
+        private const string OrOperator = " or ";
+
         protected string _titleID;
 
         private contentType contentField;
@@ -108,30 +112,15 @@
         {
             if (controls != null)
                 for (int i = 0; i < controls.Length; ++i)
-                {
-                    string criteria = controls[i].GetCriteria(compositeData, caller);
-                    if (criteria != null)
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-                        sb.Append(criteria);
-                    }
-                }
+                    AppendCriteria(sb, controls[i].GetCriteria(compositeData, caller), AndOperator);
         }
 
         public void GetTargetCriteria(StringBuilder sb, string sourceCriteria, OmniSearchBaseControl caller, bool useAndOperator)
         {
             if (controls != null)
                 for (int i = 0; i < controls.Length; ++i)
-                {
-                    string criteria = controls[i].GetTargetCriteria(sourceCriteria, caller, useAndOperator);
-                    if (criteria != null)
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(useAndOperator ? " and " : " or ");
-                        sb.Append(criteria);
-                    }
-                }
+                    AppendCriteria(sb, controls[i].GetTargetCriteria(sourceCriteria, caller, useAndOperator),
+                        useAndOperator ? AndOperator : OrOperator);
         }
 
         public long GetRowCount(OmniSearchData compositeData)
@@ -226,6 +215,22 @@
                     controls[i].PerformPostEventCompleted(e, panel);
         }
 
+        //Append the criteria of one control as a self-contained condition.
+        //Null or blank criteria add neither a condition nor an operator.
+        private static void AppendCriteria(StringBuilder sb, string criteria, string logicalOperator)
+        {
+            if (criteria == null || criteria.Trim().Length == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(logicalOperator);
+
+            //Parentheses keep an "or" inside the criteria from being regrouped by the operators around it
+            sb.Append("(");
+            sb.Append(criteria);
+            sb.Append(")");
+        }
+
         /// <remarks/>
         public contentType content
         {
